The scroll-wheel zoom on the camera rig does not keep its height in step with its step counter. Each accepted frame counts as exactly one step, but the height moves by however much the wheel reported in that frame. A gentle scroll up followed by a hard scroll down can leave the camera well away from where it started while the counter claims it is back. The jump also lands in a single frame. Every zoom step should move the camera by the same, configurable height, so the counted range really bounds the height. The camera should also glide to the new height instead of snapping there.

Today the two scroll blocks in Update work directly on the camera's position. When the wheel axis is positive and ScrollCount is inside its range, the height goes up by cameraspeedmovement times the wheel value and ScrollCount goes up by one. The negative case mirrors this and counts down. The counter moves by one per accepted frame, but the distance moves by the wheel value. The existing comment even says a step counts once "whatever the wheel amount". So the bounds of zero and ScrollWheellimit limit how many scroll frames happen, not how far the camera can travel.

Here is a concrete case with the defaults of cameraspeedmovement 6 and ScrollCount 5. One frame with a wheel value of 0.1 raises the camera by 0.6 and counts to 6. One frame with a wheel value of -0.5 then lowers it by 3.0 and counts back to 5. The counter says the camera is home, but it sits 2.4 below where it started. Repeating this walks the camera through the ground, or up forever, and the limit never stops it. The height change also happens in one frame, which shows as a visible jump.

My fix separates the decision from the movement. A scroll frame only decides whether a step happens. When it does, a private target height moves by a fixed, public zoomStepHeight, and the counter moves by one as before. Each frame, the camera's y is eased toward that target with Mathf.SmoothDamp, using a public zoomSmoothTime and a private velocity that carries between frames. With a step height of 1, the same two frames from above give +1 and then -1, so the camera settles exactly where it began. The target height is then always the starting height plus (ScrollCount - 5) times zoomStepHeight. This is true because Start records the camera's y as the target, and the counter begins at 5 in the constructor.

I considered a simpler option: keep the immediate move and just replace the wheel value with its sign. That fixes the drift but keeps the snap. Lerping with a fixed factor would also work, but it depends on frame rate. SmoothDamp is already in UnityEngine, which the file uses, and it is frame-rate independent. Its velocity term avoids a stutter when a second step arrives while the first is still easing in.

I keep the gates exactly as they are, with the same comparisons against ScrollWheelminPush and ScrollWheellimit. I also keep the direction: positive wheel values raise the camera, and negative ones lower it. Reading the axis once into a local also stops the two blocks from calling Input.GetAxis repeatedly in the same frame.

The easing only writes the position when the camera's y is not already approximately at the target. An idle rig therefore does not rewrite its transform every frame. I read and write through camera.transform exactly as the scroll code does now, so it targets the same object. One side effect is that anything else changing that camera's height will be pulled back toward the target. Panning at the fixed 45-degree pitch moves the rig level, and q and e rotate around the world up axis, so within this script nothing else changes the height. Other scripts would still need checking. Start now touches camera, as Update already did on any scroll, so it rests on the same assumption that a camera is attached.

The new defaults go in the constructor beside the existing ones: a step height of 1 and a smoothing time of 0.15 seconds. ScrollCount still starts at 5, ScrollWheellimit at 10, and no existing public field changes name or default. The file header and the comment on the scroll blocks need new wording, because a step now moves a fixed height and the camera no longer jumps.

A test should cover the example above. After an up step and a down step of unequal wheel sizes, the target returns to the starting height and ScrollCount returns to its start. It should also show that scrolling up is refused once ScrollCount reaches ScrollWheellimit, so the target stops at the start plus five steps. Over enough frames the camera's y should converge on the target without overshooting by more than SmoothDamp allows.

@@ -1,7 +1,7 @@
 /*
  * Moves a camera rig from input each frame. Start sets its pitch to 45 degrees, and Update pans it
- * along its own rotation, changes the camera's world height with the scroll wheel within a counted
- * step range, and turns it with q and e.
+ * along its own rotation, changes the camera's world height with the scroll wheel in fixed steps
+ * within a counted step range, easing the camera toward the stepped height, and turns it with q and e.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,22 @@
     int ScrollWheelminPush;
     public int ScrollCount;
     public int speedrotation;
+    /// <summary>
+    /// Height the camera moves for each counted scroll step, up or down.
+    /// </summary>
+    public float zoomStepHeight;
+    /// <summary>
+    /// Roughly how long, in seconds, the camera takes to settle on a new stepped height.
+    /// </summary>
+    public float zoomSmoothTime;
+    float targetHeight;
+    float zoomVelocity;
 
     public CameraMovement()
     {
         this.cameraspeedmovement = 6f;
+        this.zoomStepHeight = 1f;
+        this.zoomSmoothTime = 0.15f;
         this.ScrollWheellimit = 10;
         // With a start of 5, a limit of 10 and a floor of 0, five upward and five downward scroll
         // steps are allowed.
@@ -32,6 +44,8 @@
     {
         Vector3 angles = new Vector3(45, transform.eulerAngles.y, transform.eulerAngles.z);
         transform.eulerAngles = angles;
+        targetHeight = camera.transform.position.y;
+        zoomVelocity = 0f;
     }
 
     public virtual void Update()
@@ -42,22 +56,24 @@
         // moves level at about 1.41 times the speed.
         if (Input.GetAxis("Vertical") != 0)
             transform.localPosition = transform.localPosition + transform.localRotation * new Vector3(0, Input.GetAxis("Vertical") * Time.deltaTime * cameraspeedmovement, Input.GetAxis("Vertical") * Time.deltaTime * cameraspeedmovement);
-        // Each accepted frame counts one step, whatever the wheel amount.
-        if (!(Input.GetAxis("Mouse ScrollWheel") <= 0) && ScrollCount >= ScrollWheelminPush && ScrollCount < ScrollWheellimit)
+        // Each accepted frame counts one step and moves the target height by zoomStepHeight,
+        // whatever the wheel amount, so the counted range bounds the height.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (!(scroll <= 0) && ScrollCount >= ScrollWheelminPush && ScrollCount < ScrollWheellimit)
         {
-            float heightUp = camera.transform.position.y + (this.cameraspeedmovement * Input.GetAxis("Mouse ScrollWheel"));
-            Vector3 positionUp = camera.transform.position;
-            positionUp.y = heightUp;
-            camera.transform.position = positionUp;
+            targetHeight += this.zoomStepHeight;
             ScrollCount++;
         }
-        if (!(Input.GetAxis("Mouse ScrollWheel") >= 0) && ScrollCount > ScrollWheelminPush && ScrollCount <= ScrollWheellimit)
+        if (!(scroll >= 0) && ScrollCount > ScrollWheelminPush && ScrollCount <= ScrollWheellimit)
         {
-            float heightDown = camera.transform.position.y + (this.cameraspeedmovement * Input.GetAxis("Mouse ScrollWheel"));
-            Vector3 positionDown = camera.transform.position;
-            positionDown.y = heightDown;
-            camera.transform.position = positionDown;
+            targetHeight -= this.zoomStepHeight;
             ScrollCount--;
+        }
+        Vector3 cameraPosition = camera.transform.position;
+        if (!Mathf.Approximately(cameraPosition.y, targetHeight))
+        {
+            cameraPosition.y = Mathf.SmoothDamp(cameraPosition.y, targetHeight, ref zoomVelocity, this.zoomSmoothTime);
+            camera.transform.position = cameraPosition;
         }
         if (Input.GetKey("q"))
             transform.RotateAround(transform.localPosition, Vector3.up, -this.speedrotation);
